A reporter role id list can only be filled one uint at a time through ReporterRoleIdCol. Nothing stops the same id from being added twice, and there is no way to ask whether an id is already present. Editors that show or accept these ids as text have to do their own joining and parsing.

The type should offer:
- a membership check;
- a duplicate-free add;
- a readable comma-separated form of the ids;
- a way to take a typed list such as "3, 5; 12" and add its ids.

Bad input must be rejected before anything changes.

Today the type is a thin holder. Init creates an XmlSimpleTypeCollection<uint> for the ReporterRoleId child elements, and ReporterRoleIdCol hands that collection out. Clone walks it and re-adds every value into a fresh instance. Every other question a caller might ask has to be answered outside the class, by iterating ReporterRoleIdCol: is id 5 in here, what do these ids look like as text, add this id unless it is already there.

That pushes repeated work onto callers. One view model walks ReporterRoleIdCol and keeps a counter against ReporterRoleIdCol.Count - 1. That is very probably the usual hand-written "put a separator between items but not after the last" loop. Other view models create a new ReporterRoleIdsType and then add ids to it. Nothing in the class guards against the same role id landing in the list twice, even though a role either reports or it does not. A second copy carries no meaning and only makes the saved scenario noisier.

I want to keep the change inside the type's own job, the list of reporter role ids. I will add four members.

ContainsReporterRoleId(uint) answers membership with a plain foreach over m_ReporterRoleIdCol. I only rely on enumeration, which Clone already uses. That way I do not assume any lookup method on the collection beyond the ones this file and its callers already exercise, namely enumeration, Add and Count.

AddReporterRoleId(uint) builds on that check. It returns false and leaves the list alone when the id is present. Otherwise it calls Add and returns true.

FormatReporterRoleIds() produces the ids in collection order joined by ", ". It returns an empty string when the list is empty.

AddReporterRoleIds(string) parses a typed list and returns how many ids it actually added.

For formatting I use a StringBuilder and uint.ToString with CultureInfo.InvariantCulture. That needs two new imports, System.Text and System.Globalization, next to the existing using System.

For parsing I accept commas, semicolons, spaces, tabs and line breaks as separators. These are held in a private static readonly char array next to the collection field. The text is split with StringSplitOptions.RemoveEmptyEntries, so runs of separators or a trailing comma produce no empty tokens. Each token goes through uint.TryParse with NumberStyles.None and the invariant culture. That rejects signs, decimal points, thousands separators and anything above uint.MaxValue, which is what an id field should reject.

I considered adding ids as they are parsed and stopping at the first bad token. I prefer to parse every token into a uint array first and only then add. If any token fails, a FormatException naming the offending token is thrown and the list is exactly as it was. A half-applied edit from a typo would be worse than none.

The adds go through AddReporterRoleId, so duplicates are skipped both against what the list already holds and within the text itself. The returned count is the number of ids that were new. A null argument returns 0 without touching anything, and so does an empty or blank string, because the split yields no tokens.

Some examples, starting from an empty instance:
- Today, with "3, 5;5 12" a caller would have to write their own split and parse. Calling ReporterRoleIdCol.Add for each piece would store 3, 5, 5, 12.
- With the new lines, AddReporterRoleIds("3, 5;5 12") returns 3, ReporterRoleIdCol holds 3, 5, 12 in that order, and FormatReporterRoleIds() gives "3, 5, 12".
- A second call with "12,40" then returns 1 and appends only 40.
- AddReporterRoleIds("7,x") throws FormatException with the message "'x' is not a valid ReporterRoleId." and adds nothing, not even 7.
- "-1" and "4294967296" are likewise rejected.

Nothing existing changes behaviour. ReporterRoleIdCol still returns the same collection, and plain Add on it still allows duplicates. Callers that add that way today keep getting what they get. Clone still copies every stored value one for one, duplicates included, because I do not want cloning to silently alter data that was loaded from a file. The serialization attributes, Init, the element name handling and the namespaces are untouched, so the stored XML format stays the same. The comment on m_ReporterRoleIdCol about it being created once in Init remains true. The file header does describe what callers can do, so I extend it to mention the new helpers.

One edge worth noting: the schema bounds passed to the collection in Init, including the 1 and -1 arguments, are not enforced by these helpers. AddReporterRoleIds with blank text leaves an empty list empty, exactly as not calling Add would. Validation of minimum counts stays wherever it happens today, probably at serialization time.

Tests should pin down several things:
- Duplicate ids within one string and across calls are counted and stored once.
- The return value counts only new ids.
- Order of first appearance is preserved.
- Any invalid token, whether non-numeric, signed or overflowing, throws before anything is added.
- Null and whitespace-only input return 0.
- FormatReporterRoleIds gives "" for an empty list and no trailing separator otherwise.
- Round-tripping the formatted text into a fresh instance reproduces the same ids.

@@ -3,11 +3,16 @@
  * the class and property attributes describing the XML mapping used by the base class. Both
  * constructors set the element name and then run Init, which creates the empty collection. Callers
  * add ids through ReporterRoleIdCol, and Clone builds a new instance under the same element name
- * and copies the ids across.
+ * and copies the ids across. ContainsReporterRoleId and AddReporterRoleId offer a duplicate-free
+ * way to add single ids, FormatReporterRoleIds renders the ids as a ", " separated list, and
+ * AddReporterRoleIds parses such a list (commas, semicolons or whitespace between ids) and adds
+ * the ids that are not already present, rejecting the whole text if any id is invalid.
  */
 namespace Zalrevel.ScenarioFileLib
 {
    using System;
+   using System.Globalization;
+   using System.Text;
    using LiquidTechnologies.Runtime;
    using fc=LiquidTechnologies.Runtime.Conversions;
    using fw=LiquidTechnologies.Runtime.WhitespaceUtils;
@@ -24,6 +29,11 @@
       /// ReporterRoleIdCol stays the same for the object's lifetime.
       /// </summary>
       protected Zalrevel.ScenarioFile.XmlSimpleTypeCollection<uint> m_ReporterRoleIdCol;
+      
+      /// <summary>
+      /// Characters accepted between ids by AddReporterRoleIds.
+      /// </summary>
+      private static readonly char[] s_IdSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
       
       
       public ReporterRoleIdsType()
@@ -65,6 +75,34 @@
          return c;
       }
       
+      /// <summary>
+      /// Returns true when the id is already held in ReporterRoleIdCol.
+      /// </summary>
+      public bool ContainsReporterRoleId(uint id)
+      {
+         foreach (uint el in this.m_ReporterRoleIdCol)
+         {
+            if (el == id)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+      
+      /// <summary>
+      /// Adds the id unless it is already present; returns true if it was added.
+      /// </summary>
+      public bool AddReporterRoleId(uint id)
+      {
+         if (this.ContainsReporterRoleId(id))
+         {
+            return false;
+         }
+         this.m_ReporterRoleIdCol.Add(id);
+         return true;
+      }
+      
       protected override global::System.String TargetNamespace
       {
          get
@@ -82,12 +120,59 @@
          }
       }
       
+      /// <summary>
+      /// Returns the ids in collection order separated by ", ", or an empty string when there are none.
+      /// </summary>
+      public string FormatReporterRoleIds()
+      {
+         StringBuilder sb = new StringBuilder();
+         foreach (uint el in this.m_ReporterRoleIdCol)
+         {
+            if (sb.Length > 0)
+            {
+               sb.Append(", ");
+            }
+            sb.Append(el.ToString(CultureInfo.InvariantCulture));
+         }
+         return sb.ToString();
+      }
+      
       public override string Namespace
       {
          get
          {
             return "http://www.zalrevel.com/Scenario";
          }
+      }
+      
+      /// <summary>
+      /// Parses ids separated by commas, semicolons or whitespace and adds those not already present.
+      /// Returns the number of ids added. Throws FormatException, adding nothing, if any id is invalid.
+      /// </summary>
+      public int AddReporterRoleIds(string text)
+      {
+         if (text == null)
+         {
+            return 0;
+         }
+         string[] tokens = text.Split(s_IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+         uint[] ids = new uint[tokens.Length];
+         for (int i = 0; i < tokens.Length; i++)
+         {
+            if (!uint.TryParse(tokens[i], NumberStyles.None, CultureInfo.InvariantCulture, out ids[i]))
+            {
+               throw new FormatException("'" + tokens[i] + "' is not a valid ReporterRoleId.");
+            }
+         }
+         int added = 0;
+         foreach (uint id in ids)
+         {
+            if (this.AddReporterRoleId(id))
+            {
+               added++;
+            }
+         }
+         return added;
       }
       
       /// <summary>
